The tests for copying clauses between collective conventions leave gaps. The destination convention can never start with a notice-period clause, so nothing shows whether overwriting the floor leaves the other clause alone. Only refusing the overwrite is covered, not accepting it. The stored source conventions are never looked at, so a copy that moved or altered their clauses would pass.

Please let a scenario give the destination its own notice period, cover an accepted overwrite and a copy of a single clause type from the 2013 convention, and have every scenario confirm that the 2013 and 2014 conventions keep their clauses.

The shared helper Copia decides what these tests are able to see. It builds the destination with Convencao(2012, pisoDestino, 0), and that final zero is fixed, so a caller can choose the destination's floor but never its notice period. The 2013 and 2014 conventions, by contrast, always carry both clause types. Any question about what happens to a clause that already sits in the destination can therefore be asked for the floor only.

The second limit is in what the helper gives back. It requires exactly one stored union and returns GetConvencaoColetiva(0), the destination. The other two conventions are saved by the same call to CadastroSindicatosTest.Grava, yet nothing reads them afterwards. A copy has two sides: the destination gains something and the source loses nothing. At present only the first side can fail a test.

That matters because sharing or moving a clause object is an easy mistake in this kind of feature. Suppose the dialog takes the floor and notice clauses out of 2014 and puts them into 2012. The returned destination then holds 1500 and 45, just as a correct copy would, and the 2014 convention is stored empty without anyone noticing. With the sources checked, the same fault fails at the 2014 convention, because no floor clause is found where a single one of 1500 is expected.

The third gap is the overwrite question. The case that reaches it pins the text of the question and then checks that the original floor of 900 survives a refusal. The opposite answer is the one that really changes data, and it is the riskier path. It can append a second floor instead of replacing the first, or it can clear more than the user asked for. I want a case that answers yes and looks closely at the result.

To make that case worth having, the destination needs a clause that is not being copied. I add a parameter diasDestino to Copia, next to pisoDestino, and pass it on to Convencao. I prefer a plain required parameter to letting each test build its own destination, because Convencao already takes exactly these two values and treats zero as no clause. The two existing calls pass 0 for it, so their scenarios start from the same data as before.

With a destination of 900 and 60 days, copying only the floor from 2014 should store 1500 and 60. Under the present helper the nearest scenario is 900 with no notice period at all, so a dialog that wiped every destination clause before copying would still end with a single floor of 1500 and look right. With 60 in place, that dialog leaves no notice clause and the check fails. One that copied both types regardless of the check boxes would leave 45, and that fails too. One that appended would leave two floors, which Assert.Single rejects.

I choose 60 because neither source uses it: 2013 has 30 and 2014 has 45. If the destination shared a number with a source, a wrongly copied clause could pass for the original one. The floors are already distinct at 900, 1100 and 1500, so every stored value points to one convention only.

These checks all have the same form: a convention has one clause of a type with a given value, or it has none of that type. I put this in a helper, ConfereClausulas, which takes the same piso and diasAvisoPrevio as Convencao and reads zero the same way. A scenario then states its starting data and its expected result in the same terms. The zero branch uses Assert.Empty, which adds something the tests lack now, namely proof that an unrequested clause does not turn up. It relies on GetClausulas giving an empty sequence and not null when nothing matches, which is probably so, but I have to check it on the first run.

The source checks belong inside Copia and not in each test. They hold whatever the dialog is told to do, whether the copy goes through, is refused or covers one type only, and a future scenario gets them without having to remember them. The cost is that Copia now asserts a little more than its name suggests, so I state it in the summary. The conventions are added in the order 2012, 2013, 2014 and index 0 is already known to be the destination, so indexes 1 and 2 are probably the sources in that same order. If storage ordered them otherwise, the distinct values would expose it at once.

The second new case covers choosing a single type with no overwrite involved. It takes the first row of the copy grid and marks only the notice period. Row 1 is known to be 2014, so row 0 is probably 2013, and the expected destination is 30 days with no floor. This shows that the choice of row matters, since always copying from 2014 would give 45, and that an unmarked type is left out, since copying everything would bring in the floor of 1100.

I start that case from an empty destination on purpose. With a floor already there, it would be unclear whether the overwrite question should appear when only the notice period is copied: the message speaks of clauses already entered for the convention, and not of a particular type. I do not want a test to settle that by accident. In the accepted overwrite the copied type is itself present in the destination, so the question is due under either reading.

For the accepted overwrite I also pin the sequence of messages: the confirmation, the overwrite question, then the success notice. All three answers have to be queued before OK is pressed, because the messages open during the click. The texts are the ones the existing cases already expect. That the success notice also follows an overwrite is my inference, and it is a reasonable thing to pin, since a user who agrees to replace clauses should be told that it was done.

The refusal case gets slightly stricter as well. Its last check becomes ConfereClausulas(destino, 900m, 0), which still demands a single floor of 900 and now also demands that no notice period has appeared. No existing expectation is relaxed, and the message assertion just above it stays as it is. Only test code is involved, so the copy dialog itself behaves as it does today.

@@ -46,20 +46,45 @@
 		}
 
 		/// <summary>
-		/// Grava um sindicato com as convenções de 2012 (a de destino, com o piso dado), 2013 e 2014,
-		/// abre-o na janela, escolhe a de 2012 e faz a cópia pelo botão "Copiar Cláusulas...";
-		/// grava o sindicato e devolve a convenção de 2012 gravada.
+		/// Checks the clauses of a stored convention against the same values that Convencao takes. A
+		/// piso or diasAvisoPrevio of zero means the convention must have no clause of that type.
 		/// </summary>
-		private static ConvencaoColetiva Copia(decimal pisoDestino, Action<CopiarClausulasForm> copia)
+		private static void ConfereClausulas(ConvencaoColetiva convencao, decimal piso, ushort diasAvisoPrevio)
+		{
+			if (piso > 0)
+			{
+				Assert.Equal(piso, ((ClausulaPisoSalarial)Assert.Single(convencao.GetClausulas(TipoClausulaConvencao.PisoSalarial))).ValorPiso);
+			}
+			else
+			{
+				Assert.Empty(convencao.GetClausulas(TipoClausulaConvencao.PisoSalarial));
+			}
+			if (diasAvisoPrevio > 0)
+			{
+				Assert.Equal(diasAvisoPrevio, ((ClausulaAvisoPrevio)Assert.Single(convencao.GetClausulas(TipoClausulaConvencao.AvisoPrevio))).QuantidadeDiasAvisoPrevio);
+			}
+			else
+			{
+				Assert.Empty(convencao.GetClausulas(TipoClausulaConvencao.AvisoPrevio));
+			}
+		}
+
+		/// <summary>
+		/// Grava um sindicato com as convenções de 2012 (a de destino, com o piso e os dias de aviso
+		/// prévio dados), 2013 e 2014, abre-o na janela, escolhe a de 2012 e faz a cópia pelo botão
+		/// "Copiar Cláusulas..."; grava o sindicato, confere que as convenções de 2013 e 2014
+		/// continuam com as suas cláusulas e devolve a convenção de 2012 gravada.
+		/// </summary>
+		private static ConvencaoColetiva Copia(decimal pisoDestino, ushort diasDestino, Action<CopiarClausulasForm> copia)
 		{
 			using (MainForm form = CadastroSindicatosTest.AbreJanela("FPSind.exe"))
 			{
 				SindicatoEmpregados empregados = new SindicatoEmpregados();
 				empregados.Nome = "Metalúrgicos";
-				// The destination never gets a notice-period clause. It gets a floor clause only
-				// when pisoDestino is above zero, while 2013 and 2014 each carry both clause
-				// types.
-				empregados.AdicionaConvencaoColetiva(Convencao(2012, pisoDestino, 0));
+				// The destination gets a floor clause only when pisoDestino is above zero, and a
+				// notice-period clause only when diasDestino is, while 2013 and 2014 each carry
+				// both clause types.
+				empregados.AdicionaConvencaoColetiva(Convencao(2012, pisoDestino, diasDestino));
 				empregados.AdicionaConvencaoColetiva(Convencao(2013, 1100m, 30));
 				empregados.AdicionaConvencaoColetiva(Convencao(2014, 1500m, 45));
 				SindicatoBase sindicato = empregados;
@@ -80,9 +105,13 @@
 				Ambiente.Campo<Button>(painel, "copiarClausulasButton").PerformClick();
 				Assert.True(copiou());
 				CadastroSindicatosTest.Grava(form);
-				// Assert.Single requires exactly one stored union of the Profissionais type, and
-				// index 0 of that union is the destination convention.
-				return ((SindicatoEmpregados)Assert.Single(CadastroSindicatosTest.Gravados(TipoSindicato.Profissionais))).GetConvencaoColetiva(0);
+				// Assert.Single requires exactly one stored union of the Profissionais type. Index 0
+				// of that union is the destination convention. Indexes 1 and 2 are the sources, which
+				// must keep their clauses whatever was done in the dialog.
+				SindicatoEmpregados gravado = (SindicatoEmpregados)Assert.Single(CadastroSindicatosTest.Gravados(TipoSindicato.Profissionais));
+				ConfereClausulas(gravado.GetConvencaoColetiva(1), 1100m, 30);
+				ConfereClausulas(gravado.GetConvencaoColetiva(2), 1500m, 45);
+				return gravado.GetConvencaoColetiva(0);
 			}
 		}
 
@@ -90,7 +119,7 @@
 		public void CopiaAsClausulasDeDoisTiposDaConvencaoEscolhida()
 		{
 			string[] mensagens = new string[2];
-			ConvencaoColetiva destino = Copia(0, delegate(CopiarClausulasForm f)
+			ConvencaoColetiva destino = Copia(0, 0, delegate(CopiarClausulasForm f)
 			{
 				// The asserted 1500 and 45 below show that row 1 of the copy grid is the 2014
 				// convention.
@@ -118,7 +147,7 @@
 		public void SemVigenciaOuSemSobrescreverNadaECopiado()
 		{
 			string[] mensagens = new string[2];
-			ConvencaoColetiva destino = Copia(900m, delegate(CopiarClausulasForm f)
+			ConvencaoColetiva destino = Copia(900m, 0, delegate(CopiarClausulasForm f)
 			{
 				// The first OK comes before any convention is chosen in the copy grid, which
 				// produces the validity message.
@@ -138,8 +167,48 @@
 			});
 
 			Assert.Equal(new string[] { "Vigência deve ser selecionada.", "Já existe(m) cláusula(s) lançada(s) para a convenção coletiva. Deseja sobrescrever?" }, mensagens);
-			// Refusing the overwrite leaves the single original floor of 900 in place.
-			Assert.Equal(900m, ((ClausulaPisoSalarial)Assert.Single(destino.GetClausulas(TipoClausulaConvencao.PisoSalarial))).ValorPiso);
+			// Refusing the overwrite leaves the single original floor of 900 in place and brings in
+			// no notice-period clause.
+			ConfereClausulas(destino, 900m, 0);
+		}
+
+		[Fact]
+		public void SobrescreveSoOTipoMarcado()
+		{
+			string[] mensagens = new string[3];
+			ConvencaoColetiva destino = Copia(900m, 60, delegate(CopiarClausulasForm f)
+			{
+				Ambiente.Campo<WKGrid>(f, "convencoesCopiaGrid").GridControl.Rows[1].Selected = true;
+				Ambiente.Campo<CheckBox>(f, "pisoCheckBox").Checked = true;
+				Func<string> confirmacao = Ambiente.FechaMensagem(DialogResult.Yes);
+				Func<string> sobrescrever = Ambiente.FechaMensagem(DialogResult.Yes);
+				Func<string> sucesso = Ambiente.FechaMensagem();
+				Ambiente.Campo<Button>(f, "okButton").PerformClick();
+				mensagens[0] = confirmacao();
+				mensagens[1] = sobrescrever();
+				mensagens[2] = sucesso();
+			});
+
+			Assert.Equal(new string[] { "Confirma a cópia da(s) cláusula(s) ? ", "Já existe(m) cláusula(s) lançada(s) para a convenção coletiva. Deseja sobrescrever?", "Cláusula(s) copiada(s) com sucesso." }, mensagens);
+			// The 2014 floor replaces the 900 one. The 60 days, a value no source has, stay.
+			ConfereClausulas(destino, 1500m, 60);
+		}
+
+		[Fact]
+		public void CopiaSoOTipoMarcadoDaPrimeiraConvencao()
+		{
+			ConvencaoColetiva destino = Copia(0, 0, delegate(CopiarClausulasForm f)
+			{
+				// Row 0 of the copy grid is the 2013 convention.
+				Ambiente.Campo<WKGrid>(f, "convencoesCopiaGrid").GridControl.Rows[0].Selected = true;
+				Ambiente.Campo<CheckBox>(f, "avisoPrevioCheckBox").Checked = true;
+				Ambiente.FechaMensagem(DialogResult.Yes);
+				Ambiente.FechaMensagem();
+				Ambiente.Campo<Button>(f, "okButton").PerformClick();
+			});
+
+			// The 2013 floor of 1100 was not asked for, so the destination still has no floor.
+			ConfereClausulas(destino, 0, 30);
 		}
 	}
 }
